Aim rows leave no trace in the log, so a lost or odd aim cannot be explained afterwards. A reward type the row does not know grants nothing in silence, a target of zero or less makes a row claimable straight away, and clicks on unfinished rows vanish.

The log should show which reward was granted, warn when none could be or when the configured target makes no sense, and note ignored clicks. Each replacement should name the old and new aim, why it happened and the refreshes left. What players see and receive must not change.

The row makes several decisions that matter to a player's progress, and it makes all of them silently. The worst is in doReward. The switch on attribute.rewardType handles 1 as a resource and 2 as equipment, and any other value falls straight through. The code after the switch still runs uitop.updateAttributeShow(), so from the outside a reward that was never granted looks much like one that was.

The second quiet spot is the completeness test in initWithData. It asks whether attribute.doneCount < doneNum, and everything else is complete. That is right for a sensible target, but a target_time of zero is reached before the player does anything. Probably a missing or misspelt config entry also reads as zero through AsInt, though I would have to check the JSON library to be sure. Either way the cause is bad data, and the row is the first place where its effect shows.

Replacement is the third. changeAims takes a new aim from AimsManage.getNewAims() and copies its fields over the existing attribute object. Once id and the reward fields are copied, nothing in that object says what was there before. So the description of the outgoing aim has to be built before the first assignment, and I keep it in a local string. Keeping a reference to attribute would not work, because by the time the message is written it would describe the new aim twice.

I write the replacement message after the refresh count has been spent and just before ui_aims.checkRefreshCount(). At that point refreshAimsCount already has its final value, and the message still comes out if the parent's check throws. With isReduceCount true and two refreshes left, the log reads "refresh replaced", then both aims, then refreshAimsCount 1. With isReduceCount false it reads "claim replaced" and the count stands at 2. Today both cases write nothing from these lines.

All messages share one small private helper that turns attribute into a line with its id, doneCount and reward fields. Spelling these out at each call would be the alternative, but then the messages would drift apart and be harder to search. I leave the target out of the helper on purpose: between the copying of the fields and the delayed rebuild of the row, node probably still belongs to the old aim, and pairing its target with the new id would mislead. UnityEngine's Debug class is enough here, and passing the component as context lets a developer select the row from the editor console.

Two inputs show the difference. An aim with rewardType 3, rewardId 7 and rewardCount 50 matches neither case, so today the switch does nothing and says nothing; afterwards it still grants nothing, but a warning states that no reward was granted and prints those three values. An aim with doneCount 0 and a target of 0 fails 0 < 0 and is marked complete without comment; afterwards it is still marked complete, preceded by a warning that target_time is 0. I deliberately do not block either case, since deciding what a broken aim should do is a separate question from making it visible.

In onClick the else branch is empty, so a click on a row whose isComplete is false disappears. That also covers a second click right after a claim, because changeAims has probably cleared the flag by then. I log it as an ordinary message, not a warning, since clicking an unfinished aim is normal. The same level suits granted rewards and replacements. These messages follow a player's click or a refresh, not every frame, so the volume stays low, even though Debug.Log also writes in release builds.

A test should pin down that reward types 1 and 2 still reach ItemManage.addItem with the same arguments and produce no warning, that any other type produces exactly one and adds nothing, and that a target of 1 stays quiet while 0 warns. It should also check that the replacement message carries the old id first and the new id second, because that order depends on capturing the text before the copy. Callers that use initWithData(aims_id, this) need no change, as no public signature moves.

@@ -74,6 +74,13 @@
 		
 		complete_iconImage.initWithData(attribute.rewardType ,attribute.rewardId);
 		
+		// A target_time of zero or less is reached before any progress is made, so the row can be
+		// claimed at once. That points to a broken config entry.
+		if(doneNum <= 0)
+		{
+			Debug.LogWarning("list_aims: target_time is " + doneNum + " for " + describeAim(), this);
+		}
+		
 		// Reaching or passing target_time counts as complete; the fill bar and counter are only
 		// updated for unfinished aims.
 		if(attribute.doneCount < doneNum)
@@ -133,6 +140,8 @@
 		
 		//切换数据
 		var _attribute = AimsManage.getNewAims();
+		// The new values overwrite attribute in place, so the replaced aim is described first.
+		string replacedAim = describeAim();
 		attribute.id = _attribute.id;
 		attribute.rewardType = _attribute.rewardType;
 		attribute.rewardId = _attribute.rewardId;
@@ -153,7 +162,22 @@
 			clubController.refreshAimsCount --;
 		}
 		
+		string reason = isReduceCount ? "refresh" : "claim";
+		Debug.Log("list_aims: " + reason + " replaced " + replacedAim
+			+ " with " + describeAim()
+			+ ", refreshAimsCount " + clubController.refreshAimsCount, this);
+		
 		ui_aims.checkRefreshCount();
+	}
+	
+	// One-line summary of the aim currently held in attribute, shared by the log messages.
+	private string describeAim()
+	{
+		return "aim " + attribute.id
+			+ " (doneCount " + attribute.doneCount
+			+ ", rewardType " + attribute.rewardType
+			+ ", rewardId " + attribute.rewardId
+			+ ", rewardCount " + attribute.rewardCount + ")";
 	}
 
 	public void onClick()
@@ -165,6 +189,8 @@
 		}
 		else
 		{
+			// Also reached by a second click while a claimed row is still being swapped.
+			Debug.Log("list_aims: click ignored, not complete: " + describeAim(), this);
 			
 		}
 	}
@@ -173,14 +199,21 @@
 	{
 		AudioCenter.playSound("perfect1");
 		
-		// Reward type 1 adds a resource and type 2 equipment; other types grant nothing.
+		// Reward type 1 adds a resource and type 2 equipment; other types grant nothing and are
+		// reported as a warning.
 		switch (attribute.rewardType)
 		{
 			case 1:
 				ItemManage.addItem(attribute.rewardId,itemType.res,attribute.rewardCount);
+				Debug.Log("list_aims: granted resource for " + describeAim(), this);
 				break;
 			case 2:
 				ItemManage.addItem(attribute.rewardId,itemType.equipment,attribute.rewardCount);
+				Debug.Log("list_aims: granted equipment for " + describeAim(), this);
+				break;
+			default:
+				Debug.LogWarning("list_aims: no reward granted, unknown rewardType for "
+					+ describeAim(), this);
 				break;
 		}
 
